The sound queue works, but several of its lines take a roundabout path to say something simple. Scheduling builds a throwaway delegate only to read back a method name. The duplicate check is a hand-written loop. The loop registry looks a clip up twice. Playback removes the head of the queue by searching for an equal struct instead of taking the first entry, and nests its whole body under a counter it reads once. The aim is for each piece to say plainly what it does, with identical behaviour for subclasses and callers.

This class queues sound effects, plays them one at a time after a short delay, and keeps looping clips in a dictionary so they can be stopped. The behaviour is fine. The trouble is that a reader has to decode each step. Nothing here needs a new feature. It needs clearer idioms, with behaviour kept exactly the same.

The worst case is scheduling. Both soundCanPlay and sfxPlay call Invoke with new Action(sfxPlay).Method.Name and new Action(sfxEnded).Method.Name. That allocates a delegate and reflects over it just to get the strings "sfxPlay" and "sfxEnded". The trick presumably exists to keep the name checked by the compiler instead of hard-coding a string literal. nameof gives the same compile-time safety and the same string, with no delegate and no reflection. I'm assuming the project compiles with C# 6 or later. That is probably true for any Unity version still in use, but it has to be checked before relying on it. nameof of a method group gives the bare method name, so Invoke receives exactly the string it gets today. sfxEnded is virtual and GameSceneSound overrides it, but Invoke resolves by name on the runtime object, so the override is still the one that runs.

I considered moving to coroutines with WaitForSeconds. I'm keeping Invoke because coroutines behave differently when the GameObject is deactivated, and a subclass might rely on CancelInvoke. Both would be behaviour changes hidden inside a tidy-up. nameof changes only how the string is produced.

In soundCanPlay, the foreach loop compares each queued entry with c._audio.Equals(_audio) and returns true on the first match. List<T>.Exists with a predicate says the same thing in one line. I use == instead of Equals. For UnityEngine.Object both go through the same engine comparison, so clips that compare equal today still do. _audio has already been checked for null above, and no queued entry can hold a null clip, because null is rejected before anything is added. Example: two requests for clipA in the same frame. Today the first queues A and schedules one sfxPlay, and the second finds A and returns true without scheduling. The new lines do exactly the same: one entry, one scheduled play, both calls return true.

In stopLoopSFX, ContainsKey followed by the indexer hashes the clip twice. TryGetValue does it once and puts the lookup and the fetch in one statement. I declare the out variable on its own line rather than with out var, so this does not also require C# 7. A null clip throws ArgumentNullException from both TryGetValue and ContainsKey, so that edge case is unchanged. A clip not in the dictionary is still ignored, so the comment above the check stays true.

sfxPlay has two awkward spots. First, it stores listSFX.Count in a local used once and wraps the whole body in if (count > 0). I merge that with the existing null check into one early return, which drops a level of nesting. A null list and an empty list both still return without doing anything.

Second, the head of the queue is removed with listSFX.Remove(sfx), where sfx is a struct copied from index 0. Remove scans from the start and compares with the struct's default value equality, which uses reflection over the three fields. Since element 0 equals itself, the scan always stops at index 0. RemoveAt(0) therefore removes exactly the same element, without the reflective comparison, and states the intent. The duplicate check in soundCanPlay also means no clip appears twice, and I note that in the comment so the next reader does not worry.

While I'm in sfxPlay, sfx._loop == true becomes sfx._loop, and the extra parentheses around the delay go. The play branch stays as it is: it sets mAudioSource from NGUITools.PlaySound when there is no attached source, and calls PlayOneShot otherwise. So does the loop branch that sets clip and loop, restarts the shared source and records it in currentLoopSFXdic. Example: a queued 2-second non-looping clip. Today it plays through PlayOneShot, is removed, and schedules sfxEnded for 1.4 seconds later. With the new lines it is the same clip, the same removal and the same 1.4-second delay, because the expression is still sfx._audio.length * 0.7f.

Once both Invoke calls use nameof, Action is no longer used. The System import existed only for it, since Dictionary and List come from System.Collections.Generic, so I drop the import. The comment beside the first Invoke mentions that Invoke takes a method name. That is still true, but it only made sense as a reason for the delegate trick, so I reduce it to the part about one scheduled play per queued clip. The file header and the remaining comments stay accurate.

GameSceneSound is affected only through the protected members it uses: soundCanPlay, stopLoopSFX, the sfxEnded override and initSoundManager. None of them change signature or observable behaviour. A test should pin four things. Repeated soundCanPlay calls for one clip before playback leave one entry and produce one sfxPlay. sfxPlay on an empty queue does nothing and schedules nothing. After one sfxPlay on a two-entry queue, the second entry is now first. stopLoopSFX on an unregistered clip is a no-op, while on a registered clip it stops the source and removes the entry.

@@ -6,7 +6,6 @@
  * the sfxEnded hook. Looping clips are recorded by clip so stopLoopSFX can stop them.
  */
 using UnityEngine;
-using System;
 using System.Collections.Generic;
 
 public class SoundManager : SceneSingleton<SoundManager>
@@ -62,28 +61,24 @@
 
         // A clip already waiting returns true without queuing again, so repeated requests before
         // playback give one sound.
-        foreach (SFXClip c in listSFX)
+        if (listSFX.Exists(c => c._audio == _audio))
         {
-            if (c._audio.Equals(_audio))
-            {
-                return true;
-            }
+            return true;
         }
 
         SFXClip sfx = new SFXClip(_audio, _volume, _loop);
         listSFX.Add(sfx);
-        // Invoke takes a method name; each queued clip schedules exactly one sfxPlay, and each
-        // call plays one entry.
-        Invoke(new Action(sfxPlay).Method.Name, 0.1f);
+        // Each queued clip schedules exactly one sfxPlay, and each call plays one entry.
+        Invoke(nameof(sfxPlay), 0.1f);
         return true;
     }
 
     protected void stopLoopSFX(AudioClip _clip)
     {
         // A clip not recorded as looping is ignored.
-        if (currentLoopSFXdic.ContainsKey(_clip))
+        AudioSource audio;
+        if (currentLoopSFXdic.TryGetValue(_clip, out audio))
         {
-            AudioSource audio = currentLoopSFXdic[_clip];
             audio.Stop();
             currentLoopSFXdic.Remove(_clip);
         }
@@ -91,43 +86,39 @@
 
     protected void sfxPlay()
     {
-        if (listSFX == null)
+        if (listSFX == null || listSFX.Count == 0)
         {
             return;
         }
 
-        int count = listSFX.Count;
+        SFXClip sfx = listSFX[0];
 
-        if (count > 0)
+        if (SelfAudioSource == null)
         {
-            SFXClip sfx = listSFX[0];
+            mAudioSource = NGUITools.PlaySound(sfx._audio, sfx._volume, 1f);
 
-            if (SelfAudioSource == null)
-            {
-                mAudioSource = NGUITools.PlaySound(sfx._audio, sfx._volume, 1f);
+        }
+        else
+        {
+            SelfAudioSource.PlayOneShot(sfx._audio, sfx._volume);
+        }
 
-            }
-            else
-            {
-                SelfAudioSource.PlayOneShot(sfx._audio, sfx._volume);
-            }
+        // A looping clip replays through the shared source, stopping any other loop on it; the
+        // same clip asked again keeps a single entry.
+        if (SelfAudioSource != null && sfx._loop)
+        {
+            SelfAudioSource.clip = sfx._audio;
+            SelfAudioSource.loop = sfx._loop;
+            SelfAudioSource.Stop();
+            SelfAudioSource.Play();
+            currentLoopSFXdic[sfx._audio] = SelfAudioSource;
+        }
 
-            // A looping clip replays through the shared source, stopping any other loop on it; the
-            // same clip asked again keeps a single entry.
-            if (SelfAudioSource != null && sfx._loop == true)
-            {
-                SelfAudioSource.clip = sfx._audio;
-                SelfAudioSource.loop = sfx._loop;
-                SelfAudioSource.Stop();
-                SelfAudioSource.Play();
-                currentLoopSFXdic[sfx._audio] = SelfAudioSource;
-            }
-
-            listSFX.Remove(sfx);
-            // The end hook fires at 70% of the clip's length: a 2-second clip calls sfxEnded after
-            // 1.4 seconds.
-            Invoke(new Action(sfxEnded).Method.Name, (sfx._audio.length * 0.7f));
-        }
+        // The entry just played is always the head of the queue, which never holds a clip twice.
+        listSFX.RemoveAt(0);
+        // The end hook fires at 70% of the clip's length: a 2-second clip calls sfxEnded after
+        // 1.4 seconds.
+        Invoke(nameof(sfxEnded), sfx._audio.length * 0.7f);
     }
 
     protected virtual void sfxEnded()
